A character in a group can carry one display region only. Zero shows it everywhere, and any other value shows it in that single region. Content that belongs in two or three regions has to be entered once per region, and a character that should appear everywhere except one region cannot be described without listing all the others. The character data should be able to name further regions where a character appears, and regions where it must not appear, with hiding taking priority. Existing data that uses neither must give exactly the same character lists as today.

The region filter sits in the group's Initalize, as a RemoveAll over _charGroupList. It drops an entry when _displayRegion is not 0 and differs from AppLocaleData.GetSelectRegion(). One integer therefore has to express the whole rule, and it can say only two things: everywhere, or exactly one region. Anything between those has to be worked around in the data, by repeating the same character with the same name codes, prefabs and icon and changing only the region. Repeated entries drift apart easily when someone updates one and forgets the other.

There are really two gaps. The first is several regions, which is a matter of adding to the one value. The second is everywhere but one region, which additions express badly: the data would have to list every other region and be revisited whenever a new one opens. So I want two optional repeated values on CharGroup, _extraDisplayRegion for additions and _hideRegion for exclusions. Both are lists marked with XmlElement, so a data author simply repeats the element, the same flat shape that _charGroupList has in its group.

I considered giving _displayRegion itself a richer meaning, such as bit flags or a separated string. Either would change how existing values are read: a 3 that means region 3 today would mean regions 1 and 2 as flags. Keeping the integer as it stands and placing the new values beside it leaves current data alone. When neither new element is present both lists are empty, and the decision comes down to the present one: keep on 0, or keep on an equal region.

The order of the checks matters. Hiding goes first, because an exclusion is pointless if something else can override it, and because it has to work on an entry whose _displayRegion is 0. Then 0 means every region, then an equal _displayRegion keeps the entry, and last the extra regions are consulted. Extra regions on an entry with 0 therefore have no effect, since it is already shown everywhere; I say so in the field's comment so that nobody expects them to narrow it. If the same region is in both lists, the character is hidden.

Take an entry with _displayRegion 2 while the selected region is 3. Today 2 is neither 0 nor 3, so the entry is removed, and the only cure is a second copy with 3. With an _extraDisplayRegion of 3 on the same entry, it is not hidden, 2 is neither 0 nor 3, and the extra list matches, so it stays. In region 4 it is still removed. Now take an entry with _displayRegion 0 and a _hideRegion of 2: the present condition keeps it in region 2 because of the 0, whereas the new check finds 2 among the hidden regions and drops it there, and keeps it everywhere else.

I put the decision in a method on CharGroup instead of growing the lambda. The fields it reads all belong to the character, and four rules in one RemoveAll expression would be hard to follow. The lists start out as empty lists, so an entry built in code without touching them, as well as one loaded from old data, goes through the check safely. The comparisons use GetSelectRegion directly against each int, as the filter does now, so nothing new is assumed about what it returns.

One consequence deserves care from whoever writes the data. GameSettingSavingMode reads _npcName straight from the result of CharGroupData.GetCharGroupByDefaultChar(), and that lookup probably works on the filtered lists. Hiding the default character in some region would then leave that screen without one. The same can already happen by giving it a foreign _displayRegion, so I leave the lookup alone, but _hideRegion should not be put on that entry.

A test should pin down the old behaviour first: with both lists empty, 0 is kept, an equal region is kept and a different one is dropped. Then it should cover an extra region that matches and one that does not, a hidden region on an entry with 0, and a region both extra and hidden, which must be dropped. It is also worth loading a small XML sample with each element repeated twice, to confirm that both values arrive in the lists.

@@ -1,7 +1,8 @@
 /*
  * Character groups read from XML, plus the static cache that loads them. After loading,
- * SetInitalize runs each group's Initalize, which fills localized names and drops characters meant
- * for another region. It then removes groups left empty. CharGroupData hands out the resulting
+ * SetInitalize runs each group's Initalize, which fills localized names and drops characters whose
+ * region fields (display, extra and hidden regions) leave out the selected region. It then removes
+ * groups left empty. CharGroupData hands out the resulting
  * list and finds one default character by group index and name code.
  */
 using System;
@@ -29,9 +30,8 @@
 	{
 		_groupTypeName = LocalTextData.GetLocalText(_groupTitleTextCode);
 		_groupDescription = LocalTextData.GetLocalText(_groupDescriptionCode);
-		// An entry with display region 0 is kept for every region; any other value survives only
-		// when it equals the selected region.
-		_charGroupList.RemoveAll((CharGroup r) => r._displayRegion != 0 && r._displayRegion != AppLocaleData.GetSelectRegion());
+		// Each entry decides from its own region fields whether it stays.
+		_charGroupList.RemoveAll((CharGroup r) => !r.IsShownInSelectRegion());
 		for (int i = 0; i < _charGroupList.Count; i++)
 		{
 			_charGroupList[i].Initalize();
@@ -58,6 +58,20 @@
 
 	public int _displayRegion;
 
+	/// <summary>
+	/// Optional, repeatable: further regions that show this character besides _displayRegion. Has
+	/// no effect when _displayRegion is 0, which already means every region.
+	/// </summary>
+	[XmlElement]
+	public List<int> _extraDisplayRegion = new List<int>();
+
+	/// <summary>
+	/// Optional, repeatable: regions that never show this character, whatever the other region
+	/// fields say.
+	/// </summary>
+	[XmlElement]
+	public List<int> _hideRegion = new List<int>();
+
 	public int _charCode;
 
 	/// <summary>
@@ -74,6 +88,23 @@
 		{
 			_npcHelpText = StoryData.GetStroyDataListText(_npcHelpTextCode);
 		}
+	}
+
+	/// <summary>
+	/// Hidden regions win over everything else. Otherwise display region 0 means every region, and
+	/// any other value needs the selected region to equal it or one of the extra regions.
+	/// </summary>
+	public bool IsShownInSelectRegion()
+	{
+		if (_hideRegion.Exists((int r) => r == AppLocaleData.GetSelectRegion()))
+		{
+			return false;
+		}
+		if (_displayRegion == 0 || _displayRegion == AppLocaleData.GetSelectRegion())
+		{
+			return true;
+		}
+		return _extraDisplayRegion.Exists((int r) => r == AppLocaleData.GetSelectRegion());
 	}
 }
 public class CharGroupBasicList
